Several enums in the document model share member names but not numbers, so an ordinary cast compiles and gives the wrong member. Margin as a frame's horizontal anchor turns into Page as a horizontal origin, and the two field mark kinds do not survive a cast to document object kinds. The comments advise converting by name, but nothing is offered to do it with.

Provide ready conversions by name for frame anchor to horizontal origin, the reverse, and field mark to object kind. An origin with no matching anchor must be recognisable as such. Existing members and their numbers stay unchanged.

The weakness is already written down in the comments. The one on FrameHorzAnchor says that Margin is 1 there but 0 in HorizontalOrigin, that Page is 2 there but 1 in HorizontalOrigin, and that readers should convert between these enums by name. The one on FieldMarkType says that its two names are 21 and 22 in DocumentObjectType, so a cast keeps neither. Both describe a trap and leave every caller to write the way around it.

The cause is that all these enums are backed by int and numbered independently. C# allows an explicit cast from any enum to any other and checks nothing about names, so the compiler never objects. The result is also usually a valid member of the target, which makes it worse: it looks plausible, and a check that the value is defined would let it through.

Take FrameHorzAnchor.Margin. Today the only short route to a HorizontalOrigin is a cast, which carries the 1 across and yields Page, so something placed relative to the margin ends up relative to the page edge. With the new ToHorizontalOrigin, the same input yields HorizontalOrigin.Margin, which is 0. Column goes wrong too: it is 0 as a frame anchor, so a cast gives Margin, while the conversion gives HorizontalOrigin.Column, which is 2.

The field marks fail in a stranger way. A cast of FieldMarkType.FieldSeparator and FieldMarkType.FieldEnd to DocumentObjectType gives Document and Section, which have nothing to do with fields. ToDocumentObjectType returns DocumentObjectType.FieldSeparator and DocumentObjectType.FieldEnd instead, 21 and 22 according to the comment that is there already.

The tempting alternative is to renumber the enums until they agree. I rule that out, because the header says that the explicit numbers are what gets cast to and from stored integers, and that changing a number changes its meaning. Lining up the anchors would silently reinterpret whatever has been saved with the old numbers. The conversions have to sit beside the enums and leave every value alone.

Another option is to go through text, parsing the target enum from the source member's ToString. It is short and it does match by name, but aliases make it fragile. HorizontalOrigin has Column and Default on the same number 2, so the text for that value could be either name, and Default is not a frame anchor. A switch over named members avoids this: the Column case matches on the value, so Default takes the same path and becomes FrameHorzAnchor.Column. It also means that I must not add a separate Default case, since two labels with one value do not compile.

The two directions between anchors and origins are not symmetric, and that shapes the signatures. Each of the three frame anchors has a namesake among the origins, so ToHorizontalOrigin returns a plain HorizontalOrigin. The origins run from 0 to 7, and those from 3 to 7 have no frame equivalent. For these ToFrameHorzAnchor returns null through a nullable result. Falling back to Column or Page would rebuild the very fault I want to remove, a plausible wrong answer. Nullable enums are no novelty in this program either, as the RTF parser already passes a nullable HorizontalOrigin holding Page.

Numbers outside the enums need a decision as well, since a cast from a stored integer can produce them. For ToHorizontalOrigin and ToDocumentObjectType every named input has an answer, so an unnamed one is bad data and I throw ArgumentOutOfRangeException with the parameter's name. An input of (FrameHorzAnchor)9 therefore fails at the conversion instead of travelling on as origin 9. ToFrameHorzAnchor treats an unnamed origin like any other without a counterpart and returns null, which is honest, because the caller has to handle null in any case.

I write the conversions as extension methods in one public static class, DocumentEnumConversions, in the same namespace. The enums are public, so code that holds one of their values can reach the conversion wherever it already imports the namespace. Keeping the class next to the enums also means that whoever adds a horizontal origin later has the mapping close by. The exception type calls for a using of System, and nothing else is needed.

I deliberately stop at these pairs. FrameVertAnchor also shares Margin and Page with FrameHorzAnchor, but one is vertical and the other horizontal, so converting between them makes no sense. I also leave out a way back from DocumentObjectType to FieldMarkType: nearly all object kinds would have no answer, and I see no clear need for it. It can be added in the same shape if one turns up.

Some comments have to move with this. The header claims that no code runs here, which becomes false, so it now points to the conversion class. The notes on FieldMarkType, FrameHorzAnchor and HorizontalOrigin should name the conversions, because someone about to write a cast probably looks there first. For existing callers nothing changes, as no member is touched and the methods only act when called. Whether any present code casts between these enums still has to be checked, and replacing such casts is separate work, since it would alter results.

Tests should pin every pair by member and not by number: the three anchors to their origins, the same three back, and both field marks. They should also assert that Default converts to FrameHorzAnchor.Column, that Character and the four margin area origins give null, and that an unnamed anchor or mark throws. A round trip from each anchor through its origin and back is a cheap extra check that the two switches agree.

@@ -1,12 +1,15 @@
 /*
  * Integer-backed enumerations for the document model, covering object kinds, formatting choices,
- * layout anchors, field settings and list settings. No code runs here. Each member's explicit
+ * layout anchors, field settings and list settings. The only code that runs here is in
+ * DocumentEnumConversions, which pairs members across enums by name. Each member's explicit
  * number is what gets cast to and from stored integers, so changing a number changes meaning.
  * Several enums give one number two names through a Default or similar alias, skip numbers, list
  * members out of numeric order or use negative values. In some of them 0 is not the member named
  * None or Default. Names shared between enums, such as Margin or Page, do not carry the same
  * number from one enum to the next.
  */
+using System;
+
 namespace WelriTec.Documents
 {
     /// <summary>
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// The same names in DocumentObjectType are 21 and 22, so a cast between the two enums does not
-    /// keep FieldSeparator or FieldEnd.
+    /// keep FieldSeparator or FieldEnd. Casting them to DocumentObjectType gives Document and Section;
+    /// ToDocumentObjectType maps them by name instead.
     /// </summary>
     public enum FieldMarkType
     {
@@ -184,7 +188,8 @@
     /// <summary>
     /// Margin is 1 here but 0 in FrameVertAnchor and HorizontalOrigin, and Page is 2 here but 1 in
     /// both. Casting FrameHorzAnchor.Margin (1) to HorizontalOrigin gives Page, so convert between
-    /// these enums by name.
+    /// these enums by name. For HorizontalOrigin, where Column is 2 and not 0 as here,
+    /// ToHorizontalOrigin and ToFrameHorzAnchor do that.
     /// </summary>
     public enum FrameHorzAnchor
     {
@@ -258,7 +263,8 @@
     /// <summary>
     /// Column and Default share 2 while Margin is 0, so default(HorizontalOrigin) gives Margin, not
     /// the member named Default; apart from that alias, each of 0 to 7 appears once, in shuffled
-    /// order.
+    /// order. ToFrameHorzAnchor returns null for 3 to 7, which have no counterpart in
+    /// FrameHorzAnchor.
     /// </summary>
     public enum HorizontalOrigin
     {
@@ -721,4 +727,67 @@
         Transitional = 1,
         None = 2
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. Members are matched by name,
+    /// so the results differ from those of a cast.
+    /// </summary>
+    public static class DocumentEnumConversions
+    {
+        /// <summary>
+        /// Gives the object kind with the same name as the mark. Throws ArgumentOutOfRangeException
+        /// for a number that FieldMarkType does not name.
+        /// </summary>
+        public static DocumentObjectType ToDocumentObjectType(this FieldMarkType markType)
+        {
+            switch (markType)
+            {
+                case FieldMarkType.FieldSeparator:
+                    return DocumentObjectType.FieldSeparator;
+                case FieldMarkType.FieldEnd:
+                    return DocumentObjectType.FieldEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("markType");
+            }
+        }
+
+        /// <summary>
+        /// Gives the origin with the same name as the anchor. Throws ArgumentOutOfRangeException for
+        /// a number that FrameHorzAnchor does not name.
+        /// </summary>
+        public static HorizontalOrigin ToHorizontalOrigin(this FrameHorzAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case FrameHorzAnchor.Column:
+                    return HorizontalOrigin.Column;
+                case FrameHorzAnchor.Margin:
+                    return HorizontalOrigin.Margin;
+                case FrameHorzAnchor.Page:
+                    return HorizontalOrigin.Page;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// Gives the anchor with the same name as the origin, or null when there is none, as for
+        /// Character and the margin areas. HorizontalOrigin.Default equals Column and converts to
+        /// FrameHorzAnchor.Column.
+        /// </summary>
+        public static FrameHorzAnchor? ToFrameHorzAnchor(this HorizontalOrigin origin)
+        {
+            switch (origin)
+            {
+                case HorizontalOrigin.Column:
+                    return FrameHorzAnchor.Column;
+                case HorizontalOrigin.Margin:
+                    return FrameHorzAnchor.Margin;
+                case HorizontalOrigin.Page:
+                    return FrameHorzAnchor.Page;
+                default:
+                    return null;
+            }
+        }
+    }
 }
